The FontStrikethru, FontSize and FontItalic rules accept a plain dot expression on the strength of its shape alone. Any two-operand dot is taken as a read of the rule's own property, so `(&dot Label1 (&id Caption))` handed to the strikeout rule becomes a strikeout access on the label's font. That silently changes what the upgraded program reads. Each of these rules should rewrite a plain read only when the member is an identifier naming its own property. Any other dot should go unmatched by the read form. Genuine reads and the assignment forms must keep working as they do.

The strikeout rule looks at the expression in two steps: first as a plain dot read, then as an assignment. The read step goes through MatchNinthKeywordSexp, and the work behind it lands in BindTwoArgumentFrame, which hands over to BindTargetAndMember. That helper checks that the operand list has length two, binds the first operand to X and the second to Y, and returns the extended frame. It never looks at what the second operand is, and the comment on the rule body says as much.

That would be harmless if something later consulted Y, but the success branch does not. It calls FontMemberAccess with StrikeoutArguments(), a fixed argument list, and the comment there notes that the member does not come from Y. So the one piece of information that says which property is being read is captured and then ignored. The rule effectively claims every two-operand dot is a strikeout read.

Two concrete inputs make it plain. With `(&dot Label1 (&id Caption))`, the operand list is `(Label1 (&id Caption))`, its length is 2, X becomes Label1, Y becomes `(&id Caption)`, and the result is the strikeout member of Label1's font. With `(&dot Label1 (&id FontStrikethru))`, the same path gives the same result, which here happens to be right. Two different reads collapse into one output, and nothing signals the mistake.

The assignment side of the same rule is stricter. CheckEighthTrailing passes VbControlAtoms.FontStrikethruName to MatchSingleName, and its comment points out the contrast with the dot form. I see no reason for a read to be looser than a write: both are supposed to recognise the same property on the same kind of target. The size and italic rules share BindTargetAndMember through BindTwoArgumentFrameAlt and BindSeventeenthFrame, so they have the same gap, and their bodies probably use fixed member lists in the same way.

It is possible that whatever selects these rules already filters on the member name, so that a wrong name seldom arrives. That still has to be checked, but I do not want the rule to depend on it. The rule already verifies the name when it handles an assignment, so it is meant to decide for itself whether an expression belongs to it. A mistaken match is also the worst kind of failure in a converter, because the output is well-formed code that reads the wrong property.

The natural place for the fix is the shared binder. I replace it with MatchTargetOfName, which takes the expected name as an extra parameter. It keeps the length test, then uses FunctorArguments to require that the second operand is an `&id` expression, then binds X and lets MatchSingleName compare the name. Each of the three callers supplies its own atom: FontStrikethruName, FontSizeName or FontItalicName. All of these pieces are already in use in the class, so no new notion of equality appears.

I considered leaving the binder alone and comparing Y in each rule body after the frame has been adjoined. That puts the test in the wrong spot: by then the branch has been taken and env has been extended, so a failed comparison would have to undo the scope before trying the assignment pattern. It would also need three copies. Rejecting inside the matcher returns the shared empty stream, which is exactly what the existing IsEmpty check expects, and the control flow in the bodies stays as it is.

Another route is to send the dot form through the matcher chain that the assignment uses for its left side, since that chain ends in the same name check. It would be short, but it would tie the read pattern to methods that belong to the assignment pattern, and a later change to one would quietly alter the other. Passing the name to a helper keeps the two patterns separate while the rule for a valid read is still written only once.

With the new lines, `(&dot Label1 (&id FontStrikethru))` has two operands, the second yields the name list `(FontStrikethru)`, X is bound to Label1 and the frame is returned, so the strikeout access comes out as before. `(&dot Label1 (&id Caption))` gets as far as the name list `(Caption)`, fails the comparison and gives the empty stream. The body then tries the assignment pattern, which a dot expression does not fit, and the rule ends in nil instead of inventing a strikeout read.

The other edges follow from the same checks. A dot with one or three operands is still refused by the length test. A dot whose member is not an `&id`, for instance one with a nested dot in second position, now stops at the functor check, where it used to pass. The comparison is only as forgiving as the one the assignment form uses, so if identifiers can arrive with different casing, reads and writes will at least treat them alike.

One side effect is deliberate: Y is no longer bound by the read form. The strikeout branch has no use for it, as its own comment states, and after the name check it could only ever hold the known identifier. I keep the names and signatures of the three public matchers, since other code may reach them, and rename only the private helper because its old name would describe a binding it no longer makes. The comments that describe the loose match need rewording too, including the one in CheckEighthTrailing.

Tests should pin each of the three rules with a read of its own property, which must still yield the font member, and a read of an unrelated property such as Caption, which must yield nil. A cross case is worth having as well, such as FontSize given to the italic rule, because it catches a wrong atom being passed by one of the callers. One assignment per rule confirms that the second pattern is still reached and unaffected.

@@ -243,18 +243,18 @@
         public Flowable EvaluateSecondBindBody(Environment env, Globals globals)
         {
             Sexp expression = env.lookupVariable(SymbolAtoms.ExpressionSymbol).getHead();
-            // Dot form: any dot expression with exactly two operands matches here, binding X and Y
-            // without comparing the member operand with a name.
+            // Dot form: only (&dot X (&id FontStrikethru)) matches here, binding X. A read of any
+            // other member is not this rule's business.
             Flowable frames = MatchNinthKeywordSexp(expression, PairFrame.nil, env, globals);
             if (!IsEmpty(frames))
             {
                 env = Adjoin(env, frames);
                 // Rewritten by FontMemberAccess to X.Font plus the strikeout member; the member
-                // comes from the cached argument list, not from Y.
+                // comes from the cached argument list, since its name differs from the matched one.
                 return FontMemberAccess(env, StrikeoutArguments(), globals);
             }
-            // A dot expression with another operand count, or any other form, falls through to the
-            // assignment pattern.
+            // A dot expression with another operand count or another member name, or any other
+            // form, falls through to the assignment pattern and, failing that too, to nil.
             frames = MatchSixthKeywordSexp(expression, PairFrame.nil, env, globals);
             if (!IsEmpty(frames))
             {
@@ -333,8 +333,8 @@
 
         public Flowable CheckEighthTrailing(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Unlike the dot form above, the assignment's target member is compared with
-            // FontStrikethruName.
+            // The assignment's target member must name FontStrikethru, the same name that the dot
+            // form requires.
             return MatchSingleName(exp, cframe, (Sexp)VbControlAtoms.FontStrikethruName);
         }
 
@@ -350,8 +350,9 @@
 
         public Flowable BindTwoArgumentFrame(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Succeeds only for exactly two operands, binding them to X and Y.
-            return BindTargetAndMember(exp, cframe);
+            // Succeeds only for (X (&id FontStrikethru)), binding X; without the name check every
+            // two-operand dot would be rewritten to a strikeout access.
+            return MatchTargetOfName(exp, cframe, (Sexp)VbControlAtoms.FontStrikethruName);
         }
 
         // ---------------------------------------------------------------
@@ -473,7 +474,9 @@
 
         public Flowable BindTwoArgumentFrameAlt(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            return BindTargetAndMember(exp, cframe);
+            // Succeeds only for (X (&id FontSize)), binding X; reads of other members are left
+            // alone.
+            return MatchTargetOfName(exp, cframe, (Sexp)VbControlAtoms.FontSizeName);
         }
 
         // ---------------------------------------------------------------
@@ -593,7 +596,9 @@
 
         public Flowable BindSeventeenthFrame(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            return BindTargetAndMember(exp, cframe);
+            // Succeeds only for (X (&id FontItalic)), binding X; reads of other members are left
+            // alone.
+            return MatchTargetOfName(exp, cframe, (Sexp)VbControlAtoms.FontItalicName);
         }
 
         // ---------------------------------------------------------------
@@ -837,16 +842,25 @@
             return frame.addBinding(new Binding(symbol, exp.car));
         }
 
-        private static Flowable BindTargetAndMember(Compound exp, Frame cframe)
-        {
-            // Exactly two operands are required; (a b) binds X to a and Y to b.
+        // Matches the operands of a plain dot read, (X (&id name)), and binds X to the target.
+        private static Flowable MatchTargetOfName(Compound exp, Frame cframe, Sexp name)
+        {
+            // Exactly two operands are required: (a (&id name)) may pass, (a) and (a b c) do not.
             if (exp.Length() != 2)
             {
                 return KStream.theEmptyStream;
             }
+            // The member must be an (&id ...) expression; any other form, such as a nested dot, is
+            // no match.
+            Compound nameArguments = FunctorArguments(exp.cdr.car, SymbolAtoms.AmpersandIdSymbol);
+            if (nameArguments == null)
+            {
+                return KStream.theEmptyStream;
+            }
+            // Only the target is bound. The member is compared with the expected name, and the
+            // extended frame is dropped when the two differ.
             cframe = cframe.addBinding(new Binding(SymbolAtoms.XSymbol, exp.car));
-            exp = exp.cdr;
-            return cframe.addBinding(new Binding(SymbolAtoms.YSymbol, exp.car));
+            return MatchSingleName(nameArguments, cframe, name);
         }
 
         private static Flowable MatchSingleName(Compound exp, Frame cframe, Sexp name)
